A FileType line should describe the most recent B2B block and nothing else, and a later line should be able to correct an earlier one. Today a second FileType line for the same block leaves the opening tag with the attribute twice, which is not well-formed XML. An earlier block without attributes can also take the value meant for a newer one, and identical blocks are all changed together. We want the last FileType line to win for the latest block, with every earlier block left exactly as it was. Blank values and a missing B2B tag should behave as they do now.

The present code picks its target in two steps. If a bare `<B2B>` occurs anywhere in the buffer, it takes the text from the last bare tag to the end. Only otherwise does it look for the last `<B2B ` with attributes. It then builds textoNovo and hands both strings to sb.Replace. Nothing checks whether the chosen tag already carries a FileType, so the command can only ever add one.

A repeated line shows the gap most plainly. With the buffer `<B2B>x</B2B>` and the value PDF, the result is `<B2B FileType="PDF">x</B2B>`, which is right. If a second line then brings XML, there is no bare tag left, so the attribute branch runs and gives `<B2B FileType="XML"  FileType="PDF">x</B2B>`. An XML parser rejects a duplicate attribute, so a correcting line spoils the document. Under the new lines the tag is recognised by its `<B2B FileType="` start and only the value is swapped, giving `<B2B FileType="XML">x</B2B>`.

Swapping the value is not enough by itself, because the choice of tag is also off. Take `<B2B>x</B2B><B2B Type="A">y</B2B>` with PDF. The bare tag wins today although it is the older one, so the first block receives FileType and the second receives nothing. The same would happen to a correcting line whenever an older bare block exists, since the first FileType line turns the newest tag into one with attributes. I therefore take the larger of the two last positions, the bare one and the one with attributes. That is the most recent opening tag, which is what the header comment already promises. The example then leaves the first block alone and gives the second `<B2B FileType="PDF"  Type="A">y</B2B>`.

The write-back needs the same care. sb.Replace changes every occurrence of the text it is given, so with two blocks that both read `<B2B>x</B2B>` it marks both. Since I already know where the tag starts, I cut the buffer at that position and append the rewritten tail. Everything before the position stays untouched. I considered keeping sb.Replace with a start index and a count, but the text being changed always runs to the end of the buffer, so truncating and appending says the same thing more directly.

To detect an existing attribute I compare only the start of the tag. This command always writes FileType right behind the tag name, so that is where a value it wrote earlier will be. A full search through the attributes would also cover a FileType placed further along, but that would need a reliable end of the tag, and it is probably never needed, because CTeDadosAdicB2BCommand presumably leaves FileType to this command. That assumption is worth checking. Parsing the buffer as XML is no option, since the document may well still be incomplete when this runs.

Some results must not move. With no B2B tag both searches give -1, so Substring still throws before the buffer is touched and the generic handler logs it as before. This matters because using the position directly for an insertion could write into the wrong place. A blank field still skips everything, so a blank later line does not erase an earlier value. The attribute branch keeps its two spaces after the FileType value; they are harmless in XML and I have no reason to alter that output.

Tests should pin down the first line on a bare tag and on a tag with attributes, then a second line on each of those, expecting one FileType with the later value and the other attributes intact. They should also cover an older bare block before a newer one with attributes, two identical blocks where only the last changes, a blank second line, and a buffer without any B2B tag, which must stay unchanged and yield an error.

@@ -1,7 +1,8 @@
 /*
  * Adds a FileType attribute to the most recent B2B opening tag already in the buffer. It edits
- * text that CTeDadosAdicB2BCommand wrote, so that command has to run first. A blank or whitespace
- * field 1 leaves the buffer unchanged.
+ * text that CTeDadosAdicB2BCommand wrote, so that command has to run first. If that tag already
+ * has a FileType from an earlier line, the new value takes its place. Earlier B2B tags are never
+ * touched. A blank or whitespace field 1 leaves the buffer unchanged.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -15,9 +16,18 @@
     public class CTeDadosAdicB2BFileTypeCommand : AbstractTransformToXmlCTe300, ITransformToXmlCommand
     {
         static readonly int _fileType = 1;
+        // Start of a tag that this command has already handled: FileType is always written first.
+        static readonly string _tagComFileType = "<B2B FileType=\"";
 
         public CTeDadosAdicB2BFileTypeCommand(string data) : base(data)
         {
+        }
+
+        // Expects text that starts with _tagComFileType and swaps only the attribute value.
+        private static string TrocarFileType(string texto, string fileType)
+        {
+            int fimValor = texto.IndexOf('"', _tagComFileType.Length);
+            return _tagComFileType + fileType + texto.Substring(fimValor);
         }
 
         public void Execute(StringBuilder sb)
@@ -28,26 +38,33 @@
                 if (!string.IsNullOrWhiteSpace(dadosarray[_fileType]))
                 {
                     var r = sb.ToString();
-                    string textoAAlterar = string.Empty;
                     string textoNovo = string.Empty;
-                    // A bare B2B tag anywhere in the buffer takes this branch. The text from its
-                    // last occurrence to the end is rewritten. For example, <B2B>x</B2B> with PDF
-                    // becomes <B2B FileType="PDF">x</B2B>.
-                    if (r.Contains("<B2B>"))
+                    // The most recent opening tag is the target, bare or with attributes. With no
+                    // B2B tag at all, the position is -1, Substring throws, and the generic handler
+                    // logs it.
+                    int inicio = Math.Max(
+                        r.LastIndexOf("<B2B>", StringComparison.Ordinal),
+                        r.LastIndexOf("<B2B ", StringComparison.Ordinal));
+                    string textoAAlterar = r.Substring(inicio);
+                    if (textoAAlterar.StartsWith("<B2B>", StringComparison.Ordinal))
                     {
-                        textoAAlterar = r.Substring(r.LastIndexOf("<B2B>"));
+                        // <B2B>x</B2B> with PDF becomes <B2B FileType="PDF">x</B2B>.
                         textoNovo = textoAAlterar.Replace("<B2B>", $"<B2B FileType=\"{dadosarray[_fileType]}\">");
+                    }
+                    else if (textoAAlterar.StartsWith(_tagComFileType, StringComparison.Ordinal))
+                    {
+                        // <B2B FileType="PDF">x with XML becomes <B2B FileType="XML">x.
+                        textoNovo = TrocarFileType(textoAAlterar, dadosarray[_fileType]);
                     }
                     else
                     {
-                        // The tag already has attributes, so FileType goes right after the name:
-                        // <B2B Type="A">x becomes <B2B FileType="PDF" Type="A">x. With no B2B tag
-                        // at all, LastIndexOf gives -1, Substring throws, and the generic handler
-                        // logs it.
-                        textoAAlterar = r.Substring(r.LastIndexOf("<B2B "));
+                        // The tag has other attributes, so FileType goes right after the name:
+                        // <B2B Type="A">x becomes <B2B FileType="PDF"  Type="A">x.
                         textoNovo = $"<B2B FileType=\"{dadosarray[_fileType]}\" " + textoAAlterar.Substring("<B2B".Length);
                     }
-                    sb.Replace(textoAAlterar, textoNovo);
+                    // Rewrite by position, so that an identical earlier block is not changed too.
+                    sb.Length = inicio;
+                    sb.Append(textoNovo);
                 }
             }
             catch (IndexOutOfRangeException ex)
